The missing materials for a recipe are worked out once, when its row is filled in, and the cooking check later reuses those numbers. If the player's stock changes in between, the missing counts and the production time are wrong. A recipe that asks for the same material in two slots is also misjudged: each slot is compared with the whole stock, and the time is rounded up per slot. The check should reflect the stock held at that moment, count shared stock only once, and not charge for batches that already cover another slot.

The shortfall per material is computed in exactly one place today, inside the loop in Init that writes the needed counts into the row's labels. It takes the needed count, subtracts what GetItemCityNum returns, and floors the result at zero. CheckMaterial then reads materialEnoughNumList when the player is about to cook. Between those two moments nothing in the check looks at the material stock again, so the answer is only as fresh as the row.

Some numbers make it concrete. Take a slot that needs 5 of an item while the player owns 3 when Init runs, so the stored shortfall is 2. If the stock then falls to 0 before the check, the stored value is still 2. With a create_num of 2 and an item time of 30, the present formula gives one batch and 30. The true shortfall is 5, which is three batches and 90. The reverse is just as wrong: if the stock rises to 6, the check still reports 2 missing and still asks for 30, though nothing is missing at all.

How often that happens depends on how the window refreshes its rows, which I still have to check. If it calls Init on every row each time it opens, the gap is probably short. Even so, the check decides what the player is told is missing, and it should not rely on a row having been rebuilt recently. The coin test in the same method already reads the live coinNum, so coins are judged on current data while materials are not.

The second weakness is that the slots are treated as if they never share an item. The subtraction uses the full owned count for each slot. If slot 1 needs 3 and slot 2 needs 2 of the same item and the player owns 3, both slots come out at 0 and the recipe looks fully covered, although 5 are needed. The correct answer is 0 for the first slot and 2 for the second. Whether the master data holds such a recipe today is something to check, but nothing in the calculation rules it out.

The time estimate has the matching flaw. It rounds each slot up to whole batches on its own. If two slots each miss 1 of the same item and create_num is 2, the present lines count one batch per slot, 60 in total with a time of 30. One batch yields both, so 30 is right. If I made stock shared but left this alone, the two halves of the check would disagree about what a repeated material means, so I want both to follow the same rule.

There is also a coupling that I want gone while I am here. The shortfall is calculated in the label loop, after a continue that skips any entry whose label is null. A row lacking a label for a slot therefore leaves that slot's shortfall at 0, as if the material were in stock. Rows are wired with four labels as far as I know, so this probably never bites, but an amount owed should not depend on whether there is a label to print it on.

My approach is to take the slot data out of the display code. SetMaterialSlots fills the items, needed counts and shortfalls together, one AddMaterialSlot call per slot, so the three lists cannot drift out of step. It ends with UpdateMaterialEnoughNum, which does the comparison with stock. Init calls the first, and CheckMaterial calls the second right before the coin test. The label loop goes back to only printing the needed counts.

I considered having CheckMaterial simply call Init again. That would refresh the shortfalls, but Init needs the lock and new flags, which CheckMaterial does not receive, and it redraws icons and labels as well. Separating the calculation is smaller in effect and gives the check exactly what it needs. I also considered replacing the three lists with a list of slot objects. RecipeWindow reads materialEnoughNumList directly, at indices 0 to 3 and behind a check that its Count is at least 4, so the lists have to stay public, in the same order, with four entries. A second structure beside them would just be one more thing to keep in step.

For shared stock, UpdateMaterialEnoughNum starts each slot with the owned count and takes away what earlier slots of the same item need, never going below zero in that step. Earlier slots are served first, so the shortfall lands on the later slot. Any split would give the same total; this one is predictable and leaves an ordinary recipe untouched. Two slots count as the same material when both category and id match, because GetItemCityNum is asked with both. Null items never match, and their shortfall stays at the 0 that AddMaterialSlot puts there.

For the time, GetMaterialCreateTime adds up the shortfalls of earlier slots with the same item, works out the batches for that amount with and without the current slot, and charges only the difference. With no earlier match the first figure is zero and the formula is the one used now: 5 missing, create_num 2 and time 30 still give three batches and 90. With 1 and 1 missing, the first slot costs 30 and the second costs 0. The total for one item is thus the rounded-up batches of its combined shortfall.

The refresh sits before the coin test rather than after it. That way materialEnoughNumList is current whenever CheckMaterial gets past its recipe check, even if it then returns -1 for lack of coins, and a later reader of the list does not have to wonder which path was taken. The coin message and the -1 are unaffected, since the refresh touches nothing but the shortfall list. The cost is four lookups in the common case, on a player action and not per frame, so I see no reason to store the stock anywhere.

For callers, the signature and the meaning of the result stay as they are. RecipeWindow passes its sprite and label lists to CheckMaterial and keeps the returned time, and it will notice only that the numbers are right when stock has moved or when a material repeats. A result of 0 with no icons shown can now follow a row that was filled in while something was missing. That result is already possible for a fully stocked recipe, so the window should need no new handling.

The comment at the top of the class says that CheckMaterial reads the shortfalls, which stops being the whole story, so I will reword it to say they are worked out again and that repeated materials share one stock. The same comment says StartCreateFood deducts the materials. I leave that method alone: it takes the full needed counts, and how AddItemCity treats a stock that is too small is a separate question that I would not mix in here.

Tests should pin four cases. A stock that changes between Init and CheckMaterial must give the new shortfall, in both directions. Two slots needing 3 and 2 of one item with 3 owned must give 0 and 2. Two slots missing 1 each with a create_num of 2 must cost one batch. And a recipe with distinct materials and steady stock must return the same counts and the same time as it does now. I would add a row with a null label in one slot and assert that its shortfall is still counted.

@@ -1,10 +1,11 @@
 /*
  * Displays one cooking recipe in a list and works out what cooking it costs. Init fills in the
  * icons, labels and lock state, and builds three parallel four-slot lists: material master items,
- * needed counts, and shortfalls against the player's stock. CheckMaterial later reads the
- * shortfalls to lay out the missing materials and estimate the time to produce them; it returns -1
- * when cooking cannot start. StartCreateFood then deducts materials and coins and sets the chosen
- * kitchen to produce the recipe's item.
+ * needed counts, and shortfalls against the player's stock. CheckMaterial works the shortfalls out
+ * again from the stock of that moment, lays out the missing materials and estimates the time to
+ * produce them; it returns -1 when cooking cannot start. Slots that need the same material share
+ * one stock. StartCreateFood then deducts materials and coins and sets the chosen kitchen to
+ * produce the recipe's item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,78 +93,116 @@
 		recipeTimeLabel.text =((int)(recipe.time/60)) + (LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal)? "分" : "m");
 		recipeMoneyLabel.text = recipe.money.ToString();
 
+		//必要素材
+		SetMaterialSlots();
+
+		//必要素材アイコン
+		for( int i = 0 , max = recipeMaterialSpriteList.Count ; i < max ; i ++)
+		{
+			if( recipeMaterialSpriteList[ i ] == null ||
+				mstItemList.Count <= i)
+			{
+				continue;
+			}
+
+			if (mstItemList[i] != null)
+			{
+				recipeMaterialSpriteList[i].atlas = MainManager.instance.atlasList.GetItemAtlas(mstItemList[i]);
+				recipeMaterialSpriteList[i].spriteName = "item_" + mstItemList[i].id;
+				recipeMaterialSpriteList[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				recipeMaterialSpriteList[i].gameObject.SetActive(false);
+			}
+		}
+		
+		//必要個数
+		for( int i = 0 , max = recipeMaterialNumList.Count ; i < max ; i ++)
+		{
+			if( recipeMaterialNumList[ i ] == null ||
+				materialNumList.Count <= i ||
+				mstItemList.Count <= i)
+			{
+				continue;
+			}
+				
+			recipeMaterialNumList[ i ].text = "x" + materialNumList[i];
+		}
+
+		if (newFlag)
+		{
+			// Showing a new recipe clears its new mark in save data.
+			SaveData.instance.ClearItemCityNew(ORMAccessMst.MstItemCategory.recipe, recipe.id);
+		}
+	}
+	
+
+	//--------------------------------------------------------------
+	//必要素材の登録
+	//--------------------------------------------------------------
+	private void SetMaterialSlots()
+	{
 		// Slots 1 to 4 share the same index across mstItemList, materialNumList and
 		// materialEnoughNumList; a null item marks an unused slot.
 		mstItemList = new List<Mst_Item>();
-		mstItemList.Add(SaveData.instance.GetMstItem( recipe.need_item_id_1));
-		mstItemList.Add(SaveData.instance.GetMstItem( recipe.need_item_id_2));
-		mstItemList.Add(SaveData.instance.GetMstItem( recipe.need_item_id_3));
-		mstItemList.Add(SaveData.instance.GetMstItem( recipe.need_item_id_4));
-
-		//必要素材アイコン
-		for( int i = 0 , max = recipeMaterialSpriteList.Count ; i < max ; i ++)
-		{
-			if( recipeMaterialSpriteList[ i ] == null ||
-				mstItemList.Count <= i)
+		materialNumList = new List<int>();
+		materialEnoughNumList = new List<int>();
+
+		AddMaterialSlot(SaveData.instance.GetMstItem( recipe.need_item_id_1), recipe.need_item_num_1);
+		AddMaterialSlot(SaveData.instance.GetMstItem( recipe.need_item_id_2), recipe.need_item_num_2);
+		AddMaterialSlot(SaveData.instance.GetMstItem( recipe.need_item_id_3), recipe.need_item_num_3);
+		AddMaterialSlot(SaveData.instance.GetMstItem( recipe.need_item_id_4), recipe.need_item_num_4);
+
+		UpdateMaterialEnoughNum();
+	}
+
+
+	private void AddMaterialSlot(Mst_Item mstItem, int needNum)
+	{
+		mstItemList.Add(mstItem);
+		materialNumList.Add(needNum);
+		materialEnoughNumList.Add(0);
+	}
+
+
+	//--------------------------------------------------------------
+	//現在の所持数から不足数を計算
+	//--------------------------------------------------------------
+	private void UpdateMaterialEnoughNum()
+	{
+		for( int i = 0 , max = mstItemList.Count ; i < max ; i++)
+		{
+			// Slots with no item keep 0.
+			if (mstItemList[i] == null)
 			{
 				continue;
 			}
 
-			if (mstItemList[i] != null)
-			{
-				recipeMaterialSpriteList[i].atlas = MainManager.instance.atlasList.GetItemAtlas(mstItemList[i]);
-				recipeMaterialSpriteList[i].spriteName = "item_" + mstItemList[i].id;
-				recipeMaterialSpriteList[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				recipeMaterialSpriteList[i].gameObject.SetActive(false);
-			}
-		}
-		
-		materialNumList = new List<int>();
-		materialNumList.Add(recipe.need_item_num_1);
-		materialNumList.Add(recipe.need_item_num_2);
-		materialNumList.Add(recipe.need_item_num_3);
-		materialNumList.Add(recipe.need_item_num_4);
-
-		materialEnoughNumList = new List<int>();
-		materialEnoughNumList.Add(0);
-		materialEnoughNumList.Add(0);
-		materialEnoughNumList.Add(0);
-		materialEnoughNumList.Add(0);
-
-		//必要個数
-		for( int i = 0 , max = recipeMaterialNumList.Count ; i < max ; i ++)
-		{
-			if( recipeMaterialNumList[ i ] == null ||
-				materialNumList.Count <= i ||
-				mstItemList.Count <= i)
-			{
-				continue;
-			}
-				
-			recipeMaterialNumList[ i ].text = "x" + materialNumList[i];
-			if (mstItemList[i] != null)
-			{
-				// The shortfall is the needed count minus the owned count, floored at zero:
-				// needing 5 while owning 3 gives 2, and owning 7 gives 0. Slots with no item keep
-				// 0.
-				materialEnoughNumList[i] = materialNumList[i] - SaveData.instance.GetItemCityNum((ORMAccessMst.MstItemCategory)mstItemList[i].category, mstItemList[i].id);
-				if (materialEnoughNumList[i] < 0)
+			int haveNum = SaveData.instance.GetItemCityNum((ORMAccessMst.MstItemCategory)mstItemList[i].category, mstItemList[i].id);
+
+			// Earlier slots of the same material take their share of the stock first.
+			for( int j = 0 ; j < i ; j++)
+			{
+				if (IsSameMaterial(j, i))
 				{
-					materialEnoughNumList[i] = 0;
+					haveNum = Mathf.Max(0, haveNum - materialNumList[j]);
 				}
 			}
-		}
-
-		if (newFlag)
-		{
-			// Showing a new recipe clears its new mark in save data.
-			SaveData.instance.ClearItemCityNew(ORMAccessMst.MstItemCategory.recipe, recipe.id);
-		}
-	}
-	
+
+			// The shortfall is floored at zero: needing 5 with 3 left gives 2, with 7 left gives 0.
+			materialEnoughNumList[i] = Mathf.Max(0, materialNumList[i] - haveNum);
+		}
+	}
+
+
+	private bool IsSameMaterial(int slotA, int slotB)
+	{
+		Mst_Item itemA = mstItemList[slotA];
+		Mst_Item itemB = mstItemList[slotB];
+		return itemA != null && itemB != null && itemA.category == itemB.category && itemA.id == itemB.id;
+	}
+
 
 	public void SetCreateFood()
 	{
@@ -187,6 +226,9 @@
 		{
 			return -1;
 		}
+
+		// The stock may have changed since Init, so the shortfalls are worked out again here.
+		UpdateMaterialEnoughNum();
 
 		//コインが足りないかどうかで金額のメッセージを表示
 		if (recipe.money > SaveData.instance.data.coinNum)
@@ -223,10 +265,7 @@
 				enoughMaterialNum++;
 
 				// 調理アニメに必要な時間の計算
-				Mst_Building mstBuilding = SaveData.instance.GetMstBuilding( 1,2,mstItemList[i].type);
-				// Time per missing material is the batches needed times the item's time: a
-				// shortfall of 5 with create_num 2 and time 30 gives ceil(2.5) = 3 batches, or 90.
-				needTime += Mathf.CeilToInt((float)materialEnoughNumList[i] / (float)mstBuilding.create_num) * mstItemList[i].time;
+				needTime += GetMaterialCreateTime(i);
 			}
 		}
 		
@@ -250,6 +289,32 @@
 	}
 
 
+	//--------------------------------------------------------------
+	//不足素材の作成時間の計算
+	//--------------------------------------------------------------
+	private int GetMaterialCreateTime(int slotNo)
+	{
+		Mst_Item mstItem = mstItemList[slotNo];
+		Mst_Building mstBuilding = SaveData.instance.GetMstBuilding( 1,2,mstItem.type);
+
+		int beforeNum = 0;
+		for( int i = 0 ; i < slotNo ; i++)
+		{
+			if (IsSameMaterial(i, slotNo))
+			{
+				beforeNum += materialEnoughNumList[i];
+			}
+		}
+
+		// Time is the batches needed times the item's time: a shortfall of 5 with create_num 2 and
+		// time 30 gives ceil(2.5) = 3 batches, or 90. Batches already counted for earlier slots of
+		// the same material are not counted again.
+		int beforeBatchNum = Mathf.CeilToInt((float)beforeNum / (float)mstBuilding.create_num);
+		int totalBatchNum = Mathf.CeilToInt((float)(beforeNum + materialEnoughNumList[slotNo]) / (float)mstBuilding.create_num);
+		return (totalBatchNum - beforeBatchNum) * mstItem.time;
+	}
+
+
 	public void StartCreateFood(IKitchen selectKitchen)
 	{
 		for( int i = 0 , max = mstItemList.Count ; i < max ; i++)
